Starter wires the four PBX settings into AgentRoute in five separate places: once at startup and once in each validator. Every copy repeats the full eight-argument AgentRoute.SetProperties call, including the fixed blank arguments and the int.Parse of both ports, and differs from the others only in which value is the new one. This makes it easy for one copy to drift, for example by swapping a port or address. I want the route settings built and applied in one place, with the same behaviour as today for valid and invalid values.

Today Start() looks up pbx1.addr, pbx2.addr, pbx1.port and pbx2.port, and then registers a validator on each. Every validator calls AgentRoute.SetProperties with eight arguments. The first two and the fifth and sixth are empty strings. The third and seventh are the two addresses, and the fourth and eighth are the two ports run through int.Parse. One of the four values comes from the incoming newVal and the other three come from the items' current value fields. After the validators, the same call appears a fifth time to apply the configuration once at startup. So the same argument layout exists five times, and only one slot differs between the copies.

That is the weakness I want to remove. The layout of SetProperties is positional and has repeated empty-string slots. If a copy put pbxaddr2.value in the third slot or parsed pbxport1 where pbxport2 belongs, it would still compile, and the mistake would only show when someone changed one PBX setting at runtime. The startup call would hide it, because it always passes everything correctly.

I plan to add one private static helper to Starter. It takes the two addresses and the two ports as strings, in the order addr1, port1, addr2, port2, parses both ports, and makes the single SetProperties call with the blank arguments in their current positions. Each validator then passes newVal in its own slot and the current values of the other three items, and still returns new Tuple<bool, string>(true, null). The startup call becomes a call to the helper with all four current values. The empty-string arguments and the argument order passed to AgentRoute stay exactly as they are now. The int.Parse calls move into the helper, so a non-numeric port still throws FormatException from the same call path.

I considered going further and building the whole validator lambda in a helper, so that each registration would shrink to a single line. That would mean guessing the delegate type that AddValidator expects, and I would rather not depend on that. Each lambda keeps its explicit (string newVal) parameter and its Tuple return, and only the duplicated body moves. I also considered having the helper return the accepting tuple. The startup call has no use for a tuple, so the helper stays void and the four validators keep their own return line.

Exception behaviour has to match. Today the startup SetProperties call runs inside the try block, so a port such as "abc" throws FormatException from int.Parse. The catch then prints "Config Error(1), " followed by the message, logs it, and returns false. With the helper, the parse happens inside it. The exception is the same type with the same message and reaches the same catch, so that output and the false result do not change. In the validators, a bad newVal for pbxport1 or pbxport2 throws out of the lambda today before the Tuple is returned. It will still throw out of the lambda at the same point relative to the return. Whatever ConfigStore probably does with a throwing validator therefore stays the same.

Evaluation order changes slightly, and I checked that it does not matter. Today the arguments are evaluated left to right: the first address, int.Parse of the first port, the second address, then int.Parse of the second port. After the change the four strings are read first, and then the helper parses port1 before port2. Reading a value field has no side effects, and port1 is still parsed before port2, so the first failing port is the same one as before. If both ports are invalid, the exception still comes from the first port.

Here is a concrete case. Suppose pbx1.port holds "5001" and someone sets pbx2.port to "5002". Today the pbxport2 validator calls SetProperties("", "", pbxaddr1.value, 5001, "", "", pbxaddr2.value, 5002) and returns true with a null message. After the change it calls the helper with pbxaddr1.value, "5001", pbxaddr2.value and "5002". The helper makes exactly that same SetProperties call, and the validator returns the same tuple. If the new value is "x" instead, int.Parse("x") throws FormatException both before and after, and AgentRoute is not touched in either case.

Nothing outside this method needs to change. The public surface stays the same: both Start overloads, Stop, performCall and the public static pbxaddr1, pbxaddr2, pbxport1, pbxport2 and pbxvdn fields. The service calls Starter.Start() and Starter.Stop(), the program entry calls Start(args, config), and a test fixture calls Start() and reads the bool. All of them get the same results. The comment above the validators still describes what happens: each validator rebuilds the full settings from the new value and the current values of the others, then accepts. I will reword it slightly to point at the shared helper. The startup comment stays accurate. The doc comment on the static fields also stays true, since the validators still read the other items' values.

A test should pin the mapping from each setting to its slot, because that mapping is exactly what the duplication put at risk. Changing each of the four items in turn should produce a SetProperties call in which only the matching slot holds the new value and the others hold the current values. A non-numeric port at startup should still make Start() return false. Whether AgentRoute exposes its last applied settings in a way a test can observe still has to be checked. If it does not, the fixture can at least assert that Start() still returns true with valid configuration.

In total there are four edits: the new helper after Stop, the comment above the validators, the four validator bodies, and the startup call.

@@ -124,6 +124,16 @@
             srvr.Stop();
         }
 
+        /// <summary>
+        /// Applies one complete set of PBX addresses and ports to AgentRoute. Both ports are
+        /// parsed here, port1 first, so a non-numeric port throws FormatException to the caller.
+        /// </summary>
+        private static void ApplyPbxRoute(string addr1, string port1, string addr2, string port2)
+        {
+            AgentRoute.SetProperties("", "", addr1, int.Parse(port1),
+                             "", "", addr2, int.Parse(port2));
+        }
+
         public static bool Start()
         {
             try
@@ -137,43 +147,36 @@
                 pbxvdn = ConfigStore.Instance.Get("pbx.vdn");
 
                 // Each validator receives the incoming value before the item holds it. It
-                // therefore rebuilds the full AgentRoute settings from that new value plus the
-                // current values of the other three items, then always accepts the change.
+                // therefore passes that new value in its own slot, plus the current values of the
+                // other three items, to ApplyPbxRoute, then always accepts the change.
                 pbxaddr1.AddValidator((string newVal) =>
                 {
-                    AgentRoute.SetProperties("", "", newVal, int.Parse(pbxport1.value),
-                                 "", "", pbxaddr2.value, int.Parse(pbxport2.value));
-                    return new Tuple<bool, string>(true, null);
-                });
-
+                    ApplyPbxRoute(newVal, pbxport1.value, pbxaddr2.value, pbxport2.value);
+                    return new Tuple<bool, string>(true, null);
+                });
 
                 pbxaddr2.AddValidator((string newVal) =>
                 {
-                    AgentRoute.SetProperties("", "", pbxaddr1.value, int.Parse(pbxport1.value),
-                                 "", "", newVal, int.Parse(pbxport2.value));
-                    return new Tuple<bool, string>(true, null);
-                });
-
+                    ApplyPbxRoute(pbxaddr1.value, pbxport1.value, newVal, pbxport2.value);
+                    return new Tuple<bool, string>(true, null);
+                });
 
                 pbxport1.AddValidator((string newVal) =>
                 {
-                    AgentRoute.SetProperties("", "", pbxaddr1.value, int.Parse(newVal),
-                                 "", "", pbxaddr2.value, int.Parse(pbxport2.value));
+                    ApplyPbxRoute(pbxaddr1.value, newVal, pbxaddr2.value, pbxport2.value);
                     return new Tuple<bool, string>(true, null);
                 });
 
                 pbxport2.AddValidator((string newVal) =>
                 {
-                    AgentRoute.SetProperties("", "", pbxaddr1.value, int.Parse(pbxport1.value),
-                                 "", "", pbxaddr2.value, int.Parse(newVal));
+                    ApplyPbxRoute(pbxaddr1.value, pbxport1.value, pbxaddr2.value, newVal);
                     return new Tuple<bool, string>(true, null);
                 });
 
 
                 // Applies the settings once at startup; later changes arrive only through the
                 // validators.
-                AgentRoute.SetProperties("", "", pbxaddr1.value, int.Parse(pbxport1.value),
-                                 "", "", pbxaddr2.value, int.Parse(pbxport2.value));
+                ApplyPbxRoute(pbxaddr1.value, pbxport1.value, pbxaddr2.value, pbxport2.value);
 
 
                 if (!Crypt.Instance.Init())
